The example always downloads everything. Running it just to see which cameras are attached, what model and version each one reports and how many pictures it holds creates folders and fetches every picture. On a camera with many pictures that is slow, and it is not what the user asked for.

Please add a list-only mode, switched on by `--list` or `-l` given anywhere on the command line. In this mode the program prints the camera lines it prints today, then one total of pictures across all cameras. It creates no folder and fetches no picture. Without the option, behaviour stays as it is.

Today `Main` takes its folder from `args[0]`, or uses "download" when there are no arguments, and ignores everything after the first argument. For each scanned camera it prints model, version, picture count and free count. It then skips the camera only when `img_cnt` is 0. Otherwise it creates a sub-folder named after the serial, issues a single `usb_cam_set_prepare_img` call and fetches the pictures one at a time. There is no way to get the listing alone. The printing and the downloading sit in the same loop, and the only early `continue` depends on the picture count.

That early `continue` is also the natural place for the new mode. The per-camera `Console.WriteLine` already produces exactly the listing a user wants. If the loop continues right after it whenever list mode is on, nothing further runs for that camera: no `Directory.CreateDirectory`, no prepare call, no `usb_cam_get_img_file`. So I widen the existing condition to `list_only || img_cnt == 0` rather than wrapping the download part in a new block. That keeps the nesting as it is. The comment above the condition has to say both reasons for skipping.

Argument handling is the bigger part. Reading `args[0]` blindly no longer works once an option can appear, because `-l pics` would otherwise make "-l" the folder. I walk all arguments. `--list` and `-l` set `list_only`. The first argument that is neither of them becomes the folder, and later ones are ignored just as extra arguments are ignored now. If no folder argument turns up, the folder falls back to "download". I use `null` as the "not yet given" marker, not the empty string. That way an explicit empty first argument still yields an empty folder string, as it does today, and the default applies only when there really was no folder argument.

I considered a separate list-only executable, or reading an environment variable. Both are heavier than a flag, and the comments promise a single program whose first argument is the folder. I also considered making list mode reject extra arguments with a usage message. That would turn invocations that work today into failures, so extra arguments stay ignored.

To make list mode worth more than the per-camera lines, I keep a running `total_img`, add each camera's `img_cnt` to it before the skip, and print "{0} pictures on {1} cameras" after the loop. The sum has to come before the `continue`, or cameras would never count in list mode. The summary prints only when `list_only` is set and `cam_cnt > 0`. With no camera the user already sees "No camera found.", and a "0 pictures on 0 cameras" line after it would add nothing. The existing comment says a zero or negative count only prints the message and still reaches `usb_cam_func_exit`. That stays true: the new summary sits before `usb_cam_func_exit` and is guarded by the count, so the exit call still runs in every case. In download mode the total is summed but never printed, which costs nothing.

Take two cameras, one with 3 pictures and one with 0. With no arguments, today's behaviour and the new behaviour are the same: the folder is "download", and the first camera gets a sub-folder with three saved files while the second is skipped. With `--list`, today's code makes "--list" the folder, creates "--list/<serial>" and downloads three pictures into it. The new code prints both camera lines and then "3 pictures on 2 cameras", and nothing is written to disk. With `pics -l`, today's code downloads into "pics" and ignores "-l". The new code lists only.

That last case, and a folder that someone really named "-l" or "--list", are the behaviour changes a user could notice. Such a folder can still be reached by passing it in a form the option check does not match exactly, such as "./-l". I accept the change, because a folder with those names is unlikely, and the task explicitly wants the option anywhere on the line. The header comment and the class summary both describe the arguments, so both need a sentence about the option and about the folder being the first non-option argument.

The other edge cases are straightforward. An option given twice is harmless. Option matching is exact and case-sensitive, so "--LIST" stays a folder name. `img_cnt` starts at 0 and is filled through `ref`, so a camera whose count query fails probably contributes 0 to the total, as it already skips download today. Sorting cameras, filtering by serial and other options are out of scope.

A test should pin down several things. No arguments gives folder "download" and downloads. `-l` alone lists without creating the "download" directory. `pics --list` and `--list pics` both list and leave "pics" untouched. `pics extra` downloads into "pics" as before. The summary line appears once, after all camera lines, with the summed count, and it does not appear when no camera is found. `usb_cam_func_exit` is called in every one of these runs.

@@ -3,7 +3,9 @@
  * SysCtrl.supported_cam_number. For each camera found, it prints the model, version and picture
  * counts, then saves every picture into a sub-folder named after the camera's serial. A single
  * prepare call covers all of a camera's pictures before they are fetched one by one. The library
- * is shut down at the end, including when no camera was found.
+ * is shut down at the end, including when no camera was found. With --list (or -l) among the
+ * arguments, only the listing is printed: no folder is created, no picture is fetched, and a
+ * total of pictures over all cameras follows the list.
  */
 using System;
 using System.IO;
@@ -13,13 +15,34 @@
 {
     /// <summary>
     /// Lists the cameras and downloads their pictures into the folder given as the first
-    /// argument ("download" when none is given), one sub-folder a camera.
+    /// argument that is not an option ("download" when none is given), one sub-folder a camera.
+    /// The option --list, or -l, anywhere in the arguments only lists the cameras and their
+    /// picture counts, without touching the folder or the pictures.
     /// </summary>
     class Example
     {
         static void Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : "download";
+            // Options may come before or after the folder. The first argument that is not an
+            // option names the folder; any further ones are ignored.
+            string folder = null;
+            bool list_only = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--list" || arg == "-l")
+                {
+                    list_only = true;
+                }
+                else if (folder == null)
+                {
+                    folder = arg;
+                }
+            }
+            if (folder == null)
+            {
+                folder = "download";
+            }
+            int total_img = 0;
             CamAPI.usb_cam_func_init();
             int[] sn_array = new int[SysCtrl.supported_cam_number];
             int cam_cnt = CamAPI.usb_cam_scan_devices(sn_array);
@@ -42,9 +65,11 @@
                 CamAPI.usb_cam_get_free_pic_cnt(sn, ref free_cnt);
                 Console.WriteLine("Camera {0}: {1}, version {2}, {3} pictures, {4} free",
                     sn, Text(cam_model), Text(dev_ver), img_cnt, free_cnt);
-                // Skipping here avoids creating an empty folder and a prepare call whose last
+                total_img += img_cnt;
+                // In list mode nothing more is done for the camera. Otherwise skipping a camera
+                // without pictures avoids creating an empty folder and a prepare call whose last
                 // index would be -1.
-                if (img_cnt == 0)
+                if (list_only || img_cnt == 0)
                 {
                     continue;
                 }
@@ -67,6 +92,10 @@
                     Console.WriteLine("  saved {0}", Path.Combine(cam_folder, Text(fname)));
                 }
             }
+            if (list_only && cam_cnt > 0)
+            {
+                Console.WriteLine("{0} pictures on {1} cameras", total_img, cam_cnt);
+            }
             CamAPI.usb_cam_func_exit();
         }
 
